The planner tests only ever use braces 200 mm wide, because the brace helper hard-codes the profile width. Both the flange segment cuts and the clearance that drops a crossing member near a brace depend on half the brace width. A planner that ignored the width, or halved it wrongly, would still pass every case. The brace builders should accept a width, keeping 200 as the default so existing tests read the same. The outline test and the clearance test should then also check a wider brace, where the expected positions move with the width.

The Brace helper writes every brace record with a literal 200 in the ProfileWidth slot. LoadBraced builds its three braces through it, so every planning test in this class runs against one brace width. The comments already explain the results in terms of that width. "Brace planes lie half the brace width (100) past the brace" in PlansTwoBracedGirders, and "150 + 100 - 150 = 100" in the summary of OverlapTooCloseToABraceIsDropped. The 100 in both places is half of 200, but nothing checks that the planner really takes it from the brace record. Any constant offset of 100 would pass.

The feature I want is a width option on the brace builders. Brace gets a trailing int width parameter, defaulting to 200, that goes into the ProfileWidth position in place of the literal. Every existing call passes four arguments, so each one still writes the same record. LoadBraced gets the same optional width and hands it to all three of its braces. LoadBraced() with no argument still loads exactly what it loads today, so DeduplicateDropsOverlapsLyingOnAnEndPlacement is unaffected.

I could instead add a separate loader for wide braces, or a second set of brace factories. That would duplicate the record layout that the Brace helper exists to keep in one place. An optional parameter is the smallest change that keeps the field order in a single string.Join, and the doc comment only needs to say that 200 is the default.

PlansTwoBracedGirders becomes a theory over width 200 and 400. Its two outline assertions currently hard-code 250, 4750, 5250 and 9750. I replace those with a cut distance of width / 2.0 + 150: the half-width plane offset plus Component 1's capacity of 150, which ApplyParameters sets through ComponentLimits[1]. The segments are then cut..5000 − cut and 5000 + cut..10000 − cut. For width 200 the cut is 250, which gives back the old 250, 4750, 5250 and 9750 exactly, so that case checks what the test checks today. For width 400 the brace planes sit at 200, 4800 and 5200. The segments run 350..4650 and 5350..9650, and the mid nodes land at 2500 and 7500. AssertOutline already derives the mid node from front and back, so it needs no change.

Other checks in that test should not move with the width. These are the Brace kind, the 0, 2, 1 order, the BraceEnd per girder, the anchors on the girder axis and the count of two segments. They stay as they are and now run for both widths. That is useful in itself, because it shows that a wider brace does not change which braces are placed or where they are anchored.

The clearance test is the other place where the width matters. The summary's middle term of 100 is probably half the brace width, so with 400 the clearance becomes 150 + 200 − 150 = 200. I add width as a fourth theory argument, pass it to all three braces, and tag the three existing rows with 200 so they keep their meaning.

For 400 I choose positions with clear margins rather than ones that sit exactly on the limit. The test does not pin down whether a distance equal to the clearance is dropped, and I do not want the new cases to depend on that. The new rows are x 150 on G2, which is 150 from P0 and dropped. Then x 4850 on G1, 150 from P2 and dropped. Last comes x 4700 on G1, 300 from P2 and kept. Two of these also read as contrasts with the narrow brace. Under width 200 a crossing at 4850 would be 150 from P2, above the clearance of 100, and kept. Under width 400 it is dropped. That is exactly what a planner ignoring the width would get wrong.

The comment in that test that reads "With clearance 100" has to be reworded. It should cover both widths and name the distances for the new rows. The summary line's formula becomes 150 + width / 2 − 150, giving 100 and 200. In PlansTwoBracedGirders the "Worked:" comment gains the width-400 numbers, and the "(100)" in the plane comment becomes a statement of half the width. Otherwise the comments would state a fixed value the test no longer assumes.

There are edge cases to keep in mind. The width goes through string.Join as an int, exactly like the literal did, so the record format is unchanged. Integer division is avoided in the cut by dividing by 2.0, although both chosen widths are even anyway. Only LoadBraced and this one test pass a width explicitly. LoadMerged, ReportModeExcludesMembers and the other tests keep calling Brace with four arguments and so still get 200.

Nothing outside the test class is touched. The reader and planner are exercised only through the width value they already read from the record. No new imports are needed, since the added code uses only xunit attributes and arithmetic already present in the file.

@@ -26,13 +26,13 @@
             return string.Join(",", label, row, variant, x1, y1, 1000, x2, y2, 1000, 300, 500, 1, 1, panels, loadMode, 0, 0, 40, 40, "r", "r", "r", "r", "r", "r", 0, 0, "d");
         }
 
-        /// <summary>A brace for rows 1..3 at x from (x, y1, 1000) down to (x, y2, 600), Kind 2, width 200.</summary>
-        internal static string Brace(string name, int x, int y1, int y2)
-        {
-            // In the reader's order, the trailing values are ChordType 2, ProfileWidth 200,
-            // ProfileHeight 100, and Thickness and IsTapered 0. Since Thickness is the turn of the
-            // profile in radians, a value of 0 leaves its rectangle unrotated.
-            return string.Join(",", name, 1, 3, x, y1, 1000, x, y2, 600, 2, 200, 100, 0, 0);
+        /// <summary>A brace for rows 1..3 at x from (x, y1, 1000) down to (x, y2, 600), Kind 2, width 200 unless given.</summary>
+        internal static string Brace(string name, int x, int y1, int y2, int width = 200)
+        {
+            // In the reader's order, the trailing values are ChordType 2, ProfileWidth (width, 200
+            // by default), ProfileHeight 100, and Thickness and IsTapered 0. Since Thickness is the
+            // turn of the profile in radians, a value of 0 leaves its rectangle unrotated.
+            return string.Join(",", name, 1, 3, x, y1, 1000, x, y2, 600, 2, width, 100, 0, 0);
         }
 
         internal static void Load(string[] members, params string[] braces)
@@ -49,14 +49,14 @@
             Assert.True(TrackFileReader.LoadModelFile());
         }
 
-        /// <summary>Two girders on row 1 (y 0 and 3000, x 0..10000) with braces across them at x 0, 10000 and 5000.</summary>
-        internal static void LoadBraced()
+        /// <summary>Two girders on row 1 (y 0 and 3000, x 0..10000) with braces of the given width across them at x 0, 10000 and 5000.</summary>
+        internal static void LoadBraced(int width = 200)
         {
             // Every brace starts at y 0 and ends at y 3000, so G1 lies under brace starts and G2
             // under brace ends. P2 is listed last although it sits between the others, which is
             // why placements along a girder read 0, 2, 1.
             Load(new[] { Member("G1", 1, 0, 0, 0, 10000, 0), Member("G2", 1, 0, 0, 3000, 10000, 3000) },
-                Brace("P0", 0, 0, 3000), Brace("P1", 10000, 0, 3000), Brace("P2", 5000, 0, 3000));
+                Brace("P0", 0, 0, 3000, width), Brace("P1", 10000, 0, 3000, width), Brace("P2", 5000, 0, 3000, width));
         }
 
         /// <summary>Two multi-beam exterior members on row 1 end to end with a gap, braced only at the far ends.</summary>
@@ -99,10 +99,12 @@
             Assert.Equal(new[] { x, y, z }, new[] { actual.X, actual.Y, actual.Z }, (a, b) => System.Math.Abs(a - b) < 1E-6);
         }
 
-        [Fact]
-        public void PlansTwoBracedGirders()
-        {
-            LoadBraced();
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        public void PlansTwoBracedGirders(int width)
+        {
+            LoadBraced(width);
             ApplyParameters(ReportMode.Basic);
             // PlaceParts returns how many sections end with Status 0 (kept), here both girders.
             // BuildFootprints reads the placements, so it runs after placing and deduplicating.
@@ -123,14 +125,16 @@
                 AssertPoint(0, y, 1000, parts[0].Anchor);
                 AssertPoint(5000, y, 1000, parts[1].Anchor);
                 AssertPoint(10000, y, 1000, parts[2].Anchor);
-                // Brace planes lie half the brace width (100) past the brace, and the flange segment
+                // Brace planes lie half the brace width past the brace, and the flange segment
                 // starts Component1's capacity (max(500 * 0.2, 150)) beyond them.
                 Assert.Equal(2, SectionArray[g].SegmentNodes.Count);
-                // Worked: the brace at x 0 gives a plane at 100 and a segment start at 100 + 150 =
-                // 250. The middle brace at 5000 gives planes at 4900 and 5100, so segments end at
-                // 4750 and restart at 5250.
-                AssertOutline(SectionArray[g].SegmentNodes[0], 250, 4750, y);
-                AssertOutline(SectionArray[g].SegmentNodes[1], 5250, 9750, y);
+                // Worked for width 200: the brace at x 0 gives a plane at 100 and a segment start at
+                // 100 + 150 = 250. The middle brace at 5000 gives planes at 4900 and 5100, so
+                // segments end at 4750 and restart at 5250. For width 400 the planes move out to
+                // 200, 4800 and 5200, so the segments run 350..4650 and 5350..9650.
+                double cut = width / 2.0 + 150;
+                AssertOutline(SectionArray[g].SegmentNodes[0], cut, 5000 - cut, y);
+                AssertOutline(SectionArray[g].SegmentNodes[1], 5000 + cut, 10000 - cut, y);
             }
         }
 
@@ -259,20 +263,26 @@
             Assert.Equal(new[] { 3, 1, 4 }, parts.Select(p => p.Index));
         }
 
-        /// <summary>A member C crossing G1 or G2 at x; the braces' clearance here is 150 + 100 - 150 = 100.</summary>
-        [Theory]
-        [InlineData(1, 50, false)]
-        [InlineData(0, 4950, false)]
-        [InlineData(0, 4800, true)]
-        public void OverlapTooCloseToABraceIsDropped(int girder, int x, bool inserted)
+        /// <summary>A member C crossing G1 or G2 at x; the braces' clearance here is 150 + width / 2 - 150, so 100 for
+        /// width 200 and 200 for width 400.</summary>
+        [Theory]
+        [InlineData(1, 50, false, 200)]
+        [InlineData(0, 4950, false, 200)]
+        [InlineData(0, 4800, true, 200)]
+        [InlineData(1, 150, false, 400)]
+        [InlineData(0, 4850, false, 400)]
+        [InlineData(0, 4700, true, 400)]
+        public void OverlapTooCloseToABraceIsDropped(int girder, int x, bool inserted, int width)
         {
             int y = 3000 * girder;
             Load(new[] { Member("G1", 1, 0, 0, 0, 10000, 0), Member("G2", 1, 0, 0, 3000, 10000, 3000), Member("C", 1, 0, x, y - 1000, x, y + 1000) },
-                Brace("P0", 0, 0, 3000), Brace("P1", 10000, 0, 3000), Brace("P2", 5000, 0, 3000));
+                Brace("P0", 0, 0, 3000, width), Brace("P1", 10000, 0, 3000, width), Brace("P2", 5000, 0, 3000, width));
             ApplyParameters(ReportMode.Basic);
             PathPlanner.PlaceParts();
-            // With clearance 100, x 50 on G2 is 50 from P0 and x 4950 on G1 is 50 from P2, so both
-            // are dropped. x 4800 is 200 from P2, so it is kept.
+            // With width 200 the clearance is 100: x 50 on G2 is 50 from P0 and x 4950 on G1 is 50
+            // from P2, so both are dropped, while x 4800 is 200 from P2 and kept. With width 400
+            // the clearance is 200: x 150 on G2 and x 4850 on G1 are 150 from a brace and dropped,
+            // while x 4700 is 300 from P2 and kept.
             Assert.Equal(inserted, SectionArray[girder].Placements.Any(p => p.Kind == StressCase.Member));
         }
 
